A fireball only ever hurts the object it collides with. One that lands right beside a group of enemies, or that runs out of lifetime in their midst, plays its impact effect and does nothing to them, which makes a visible explosion feel hollow. We want fireballs that can hurt enemies around the point of impact, weaker with distance, with the reach and the strength at the rim tunable per projectile in the inspector. The thrower's own side must never be hurt by the blast, and nobody should take it twice. Fireballs left unconfigured must behave exactly as today.

Damage leaves this class through one door. OnHit looks for a HitableObject on the collider it is given, and if there is one it calls ReceiveHit with m_ProjectileDamage and m_Thrower. The other ending, where m_LifeTimeLeft drops to zero or below in Update, plays the effect and kills the ball without touching anyone. So a ball that strikes bare ground next to three enemies is worth nothing, although the player sees an impact. The need is a second, weaker source of damage at the place where the ball ends, whichever way it ends.

I want this opt-in. FirebreatherBloblin calls Init with itself and a damage value, then Shoot with a target, 4 seconds and a height, and those calls should neither change nor start doing more. Extra parameters on Init or Shoot would push a property of the projectile onto each thrower. Two serialized fields fit better: a radius that defaults to 0, which means no splash, and the share of the damage that remains at the rim, defaulting to 0.25. Both signatures stay as they are, and a prefab nobody touches keeps its present damage.

Choosing victims is the delicate part. A direct hit relies on the layers that InitLayerMask sets up from the ally flag, but a sphere query around the impact does not go through the projectile's own collisions. I could try to reproduce the layer rules in the query, but that would rest on how the base class applies them. The ally flag itself is already at hand in Init, so I keep a copy of it and compare it with IsAlly on each character found. That spares the thrower too, since it is on its own side by definition. Keeping the flag rather than asking m_Thrower at impact also means a thrower that is destroyed while the ball is in the air causes no trouble.

Some cases have no side to compare. Init accepts a null thrower, and then I cannot tell friend from foe, so such a ball gets no splash and only its direct hit counts. Likewise a hittable object without a CharacterController is left to direct hits. I prefer a blast that misses a prop to one that wrecks something belonging to the thrower's side. This does assume that the character component sits on the same object as the collider and the HitableObject, which is probably so but should be checked on the character prefabs.

Nobody may be hurt twice by one blast. A character can carry several colliders on one object, and the sphere query returns each of them, so I keep a set of the hittable objects already served. OnHit puts the object it has just damaged into that set, so the direct victim takes full damage and no splash on top. When the lifetime runs out there is no direct victim, and passing null is harmless because the set accepts it.

The blast itself must also happen only once per throw. OnHit may run for two colliders in the same physics step, and these instances are reused through a pool. I therefore arm the splash in Shoot and disarm it as soon as it goes off. A second contact in that step still deals its direct hit as it does now, but does not start another blast. If that second object is an enemy it may receive both a splash and a direct hit, which I accept rather than alter how direct hits work.

For the falloff I measure the horizontal distance between the impact and the character's position. The ball may burst at chest height while a character's pivot is probably at its feet, and counting that height would weaken the blast for no good reason. The measure is also the same for all colliders on one object, so the order of the query results does not matter. A large body can overlap the sphere while its pivot lies outside it; Mathf.Lerp clamps, so it gets the rim share and never less.

Take a ball with damage 20 that lands on the ground with one enemy 1 unit away and another 2 units away. Today both take nothing. With a radius of 3 and a rim share of 0.25, the first gets a factor of 0.75 and takes 15, and the second gets 0.5 and takes 10. If the ball strikes the first enemy directly, that one takes 20, as now, and only the second takes splash. With the radius left at 0, the ground hit still hurts nobody.

Tests should pin down those numbers, plus a same-side character inside the radius who takes nothing, a character with two colliders who is hit once, and a ball that expires in mid-air near an enemy and still hurts it. A reused ball should splash again after its next Shoot. The splash comes before PlayHitFX and Kill, so the ball's position is read before it goes back to the pool. The opening comment describes the endings of a flight, so it has to mention the splash as well.

@@ -2,9 +2,10 @@
  * A projectile that flies on a ballistic arc, damages the first hittable object it touches, and
  * goes back to its pool. Init must run before Shoot. It records the thrower and the damage, and
  * sets the collision layers from the thrower's side. Shoot starts the lifetime and launches the
- * body. When the lifetime runs out (in Update) or something is hit (in OnHit), the impact effect
- * plays and then Kill runs.
+ * body. When the lifetime runs out (in Update) or something is hit (in OnHit), the optional splash
+ * damage is dealt to the enemies nearby, the impact effect plays and then Kill runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BelmeZa;
 
@@ -13,6 +14,15 @@
     private CharacterController m_Thrower;
     private int m_ProjectileDamage;
     private float m_LifeTimeLeft;
+
+    // Reach of the splash damage around the impact. At 0 only the object that is touched is hurt.
+    [SerializeField]
+    private float m_SplashRadius = 0f;
+    // Share of the projectile damage that is left at the rim of the splash.
+    [SerializeField]
+    private float m_SplashEdgeShare = 0.25f;
+    private bool m_ThrowerIsAlly;
+    private bool m_SplashArmed;
 
     public void Init(CharacterController aThrower, int aDamage)
     {
@@ -23,13 +33,16 @@
         {
             // InitLayerMask receives the thrower's ally flag. With a null thrower the layer mask
             // is not set here, and the hit data carries a null thrower.
-            InitLayerMask(aThrower.IsAlly());
+            m_ThrowerIsAlly = aThrower.IsAlly();
+            InitLayerMask(m_ThrowerIsAlly);
         }
     }
 
     public void Shoot(Vector3 aTarget, float aLifetime, float aBalisticHeight)
     {
         m_LifeTimeLeft = aLifetime;
+        // Without a thrower there is no side to spare, so only a direct hit does damage.
+        m_SplashArmed = m_SplashRadius > 0f && m_Thrower != null;
         TrajectoryPrediction traj = GetComponent<TrajectoryPrediction>();
         traj.enabled = true;
         // The body turns non-kinematic before its velocity is set, since a kinematic body ignores
@@ -46,6 +59,7 @@
         // Shoot runs out.
         if (m_LifeTimeLeft <= 0f)
         {
+            DealSplashDamage(null);
             PlayHitFX();
             Kill();
         }
@@ -60,8 +74,50 @@
             characterControllerHit.ReceiveHit(new HitData(m_ProjectileDamage, m_Thrower));
         }
 
+        DealSplashDamage(characterControllerHit);
         PlayHitFX();
         Kill();
+    }
+
+    // Hurts the characters of the other side around the impact, once per Shoot. aDirectHit has
+    // already taken the full damage and is left out; it is null when nothing hittable was touched.
+    private void DealSplashDamage(HitableObject aDirectHit)
+    {
+        if (!m_SplashArmed)
+        {
+            return;
+        }
+        m_SplashArmed = false;
+
+        HashSet<HitableObject> alreadyHit = new HashSet<HitableObject>();
+        alreadyHit.Add(aDirectHit);
+
+        Collider[] touched = Physics.OverlapSphere(transform.position, m_SplashRadius);
+        for (int i = 0; i < touched.Length; i++)
+        {
+            CharacterController character = touched[i].GetComponent<CharacterController>();
+            if (character == null || character.IsAlly() == m_ThrowerIsAlly)
+            {
+                continue;
+            }
+
+            // Several colliders can belong to the same object.
+            HitableObject hitable = touched[i].GetComponent<HitableObject>();
+            if (hitable == null || !alreadyHit.Add(hitable))
+            {
+                continue;
+            }
+
+            // Only the distance along the ground weakens the splash.
+            Vector3 offset = touched[i].transform.position - transform.position;
+            offset.y = 0f;
+            float share = Mathf.Lerp(1f, m_SplashEdgeShare, offset.magnitude / m_SplashRadius);
+            int damage = Mathf.RoundToInt(m_ProjectileDamage * share);
+            if (damage > 0)
+            {
+                hitable.ReceiveHit(new HitData(damage, m_Thrower));
+            }
+        }
     }
 
     private void PlayHitFX()
